When a scanner calibration is incomplete, the only signal is that `IsValid` is false, or that `BuildImageWithCameraInfo` throws the bare message "Calibration is invalid". Nothing says which value is at fault. It could be a missing bed or laser plane, a zero lead screw direction, an unset focal length or principal point, or a NaN distortion term. Tracking that down means dumping the calibration and reading it by eye.

Callers need a way to ask for every reason a calibration is rejected. The exception should also name those reasons. The rules that decide validity must stay exactly as they are.

Today validity is a single boolean expression. `IsValid` chains `IsNaNOrZero` over the seven vectors, then `HasNaN` and `IsZero` over `Intrinsics`, then `HasNaN` over `Distortion`. It returns false at the first hit. `BuildImageWithCameraInfo` checks that property and throws `new Exception("Calibration is invalid")`.

The checks themselves are right, but they throw their findings away. A fresh object fails on `BedOrigin` and stops there. It says nothing about the four NaN entries in the intrinsics or the eight in the distortion row. A calibration that is complete except for a zero `LeadScrewNormal` fails with the same message as one that was never filled in.

For a tool whose job is to gather these values from several calibration steps, "which one is still missing" is the question a user actually has.

I want one public method that returns every problem as a readable string. I will call it `GetProblems` and have it return a `List<string>`. Callers must call it by name, so the name matters and belongs in the header comment.

`IsValid` then becomes "the list is empty". The exception in `BuildImageWithCameraInfo` keeps its old wording as a prefix, followed by the problems joined with "; ". Anyone matching on the start of the message still sees "Calibration is invalid".

I considered a second set of checks beside the old boolean chain, but that invites the two to drift apart. Deriving `IsValid` from the list makes that impossible. The cost is that `IsValid` no longer short-circuits. It now walks all seven vectors and both matrices, which is a handful of comparisons and not worth optimising.

I also considered an enum or flags value instead of strings. The problems are meant for a person, so per-element flags for twelve lens scalars would be clumsy. Strings that reuse the labels already printed by `ToString` are what a user can match against the dump: "Bed Origin", "Lead Screw Normal", "Camera Intrinsics", "Camera Distortion".

The order of problems follows the order of that readable dump.

The semantics must stay identical, so I reuse the existing helpers rather than rewriting the tests.

For vectors, a new `CheckVector` first asks `IsNaNOrZero`. Only if that is true does it work out the detail. It lists the components that are NaN, or else reports that the vector is zero. Exact equality with `Vector3.Zero` can only hold when no component is NaN, so the two branches cover exactly what `IsNaNOrZero` rejects.

For matrices, a new `CheckMatrix` asks `HasNaN`, and if so lists every NaN element by name. Otherwise it asks `IsZero`, but only when told to reject an all-zero matrix.

This mirrors `HasNaN(Intrinsics) || IsZero(Intrinsics)` exactly. `IsZero` already returns false as soon as it meets a NaN, because NaN compares unequal to zero, so putting it in an else branch changes nothing. `Distortion` is only checked for NaN, as before. That keeps the documented rule that a zero distortion row is allowed.

Element names are what make the matrix messages useful. For the intrinsics I name [0,0] Fx, [1,1] Fy, [0,2] Cx and [1,2] Cy, matching the accessors. The constructor sets every other entry, so those normally never show up. If someone overwrites one with NaN, it is reported by its position, such as "[2,2]".

For distortion, a static array holds K1, K2, P1, P2, K3, K4, K5, K6 in the same column order the accessors use. Any column past the eighth, or any row other than zero, falls back to the positional form, so an odd-sized matrix still gets a sensible name. The element-name functions are passed to `CheckMatrix` as `Func<int, int, string>`, which comes from `System`. The only new import is `System.Collections.Generic` for `List<string>`.

Here is a freshly constructed calibration. Today `IsValid` is false and the exception reads "Calibration is invalid".

With the change, `GetProblems` returns nine entries. The first seven run from "Bed Origin has NaN in X, Y, Z" through "Lead Screw Normal has NaN in X, Y, Z".

The eighth is "Camera Intrinsics has NaN in Fx, Cx, Fy, Cy". The order is row-major because the loop walks rows then columns. The ninth is "Camera Distortion has NaN in K1, K2, P1, P2, K3, K4, K5, K6". The exception carries all nine after "Calibration is invalid: ".

Now a calibration where everything is filled in except `LeadScrewNormal`, which was set to `Vector3.Zero`. Today this gives the same bare message. With the change, the list has a single entry, "Lead Screw Normal is zero", and the exception reads "Calibration is invalid: Lead Screw Normal is zero".

A partial case: the vector has a NaN in Y only. It yields "... has NaN in Y" and does not claim the vector is zero.

Edge cases I want covered:

- A vector of negative zeros compares equal to `Vector3.Zero`, so it is still reported as zero. That matches the old behaviour.
- An intrinsics matrix overwritten entirely with zeros, including [2,2], reports "Camera Intrinsics is all zero".
- An intrinsics matrix holding both NaNs and zeros reports only the NaNs, exactly as the old chain would have rejected it on `HasNaN`.
- A distortion row of all zeros produces no entry and remains valid.

`GetProblems` builds a fresh list on every call, so a caller can keep or modify it without affecting the calibration.

Several comments need to follow the change. The file header says `IsValid` stays false until each value is set, and that `BuildImageWithCameraInfo` requires it. I extend it to mention that `GetProblems` names what fails and that the exception lists those problems.

The summary on `IsValid` keeps its rule description and gains a pointer to `GetProblems`. The summary on `BuildImageWithCameraInfo` now says the exception names every failing value. The remaining comments about `IsNaNOrZero` using exact equality and `IsZero` needing [2,2] overwritten stay true, since those helpers are untouched.

`ToString` stays as it is. Its tab-separated row may well be pasted into spreadsheets or kept alongside scans, and this task is about diagnosis, not the dump format. The pose arithmetic in `BuildImageWithCameraInfo` is also unchanged. Only its guard gets a richer message, and the guard still runs before anything is built.

Tests should check four things. First, that `IsValid` agrees with `GetProblems().Count == 0` for a fresh object, a fully populated one, and each single-field failure. Second, the exact problem strings for the two examples above, including the element order for intrinsics. Third, that an all-zero distortion row yields no problem while an all-zero intrinsics matrix does. Fourth, that the thrown message starts with "Calibration is invalid" and contains each problem.

@@ -2,12 +2,15 @@
  * Holds a scanner's calibration (bed plane, two laser planes, lead screw direction, camera
  * intrinsics and eight distortion terms) and turns it into a per-image camera pose. Measured
  * values start as NaN, and IsValid stays false until each is set to something other than NaN or
- * zero. ToString writes a readable dump and then a tab-separated header and data row.
- * BuildImageWithCameraInfo requires IsValid to pass. It raises the camera by the head height along
- * the lead screw, moves the origin to the bed, rotates by the bed angle, levels the bed normal to
- * +Y, and hands the pose and lens terms to ImageWithCameraInfo.
+ * zero; GetProblems names every value that still fails that check. ToString writes a readable
+ * dump and then a tab-separated header and data row.
+ * BuildImageWithCameraInfo requires IsValid to pass and lists those problems when it does not. It
+ * raises the camera by the head height along the lead screw, moves the origin to the bed, rotates
+ * by the bed angle, levels the bed normal to +Y, and hands the pose and lens terms to
+ * ImageWithCameraInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -72,6 +75,40 @@
 		public float K4 { get { return (float)Distortion[5]; } }
 		public float K5 { get { return (float)Distortion[6]; } }
 		public float K6 { get { return (float)Distortion[7]; } }
+
+		/// <summary>
+		/// Names of the distortion columns, in the same order as the accessors above.
+		/// </summary>
+		static readonly string[] DistortionNames = { "K1", "K2", "P1", "P2", "K3", "K4", "K5", "K6" };
+
+		/// <summary>
+		/// Names an intrinsics entry after its accessor, or by position for the fixed entries.
+		/// </summary>
+		static string IntrinsicsElementName(int row, int col)
+		{
+			if (row == 0 && col == 0)
+				return "Fx";
+			if (row == 1 && col == 1)
+				return "Fy";
+			if (row == 0 && col == 2)
+				return "Cx";
+			if (row == 1 && col == 2)
+				return "Cy";
+
+			return $"[{row},{col}]";
+		}
+
+		/// <summary>
+		/// Names a distortion entry after its accessor, or by position if the matrix is larger
+		/// than expected.
+		/// </summary>
+		static string DistortionElementName(int row, int col)
+		{
+			if (row == 0 && col < DistortionNames.Length)
+				return DistortionNames[col];
+
+			return $"[{row},{col}]";
+		}
 		public override string ToString()
 		{
 			var ret = new StringBuilder();
@@ -150,26 +187,37 @@
 		}
 		/// <summary>
 		/// A zero distortion row is allowed, but an all-zero intrinsics matrix is not; a single NaN
-		/// anywhere fails the check.
+		/// anywhere fails the check. GetProblems says which values fail.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				if (IsNaNOrZero(BedOrigin) ||
-					IsNaNOrZero(BedNormal) ||
-					IsNaNOrZero(Laser1Origin) ||
-					IsNaNOrZero(Laser1Normal) ||
-					IsNaNOrZero(Laser2Origin) ||
-					IsNaNOrZero(Laser2Normal) ||
-					IsNaNOrZero(LeadScrewNormal) ||                    
-					HasNaN(Intrinsics) ||
-                    IsZero(Intrinsics) ||
-					HasNaN(Distortion))
-					return false;
-
-				return true;
+				return GetProblems().Count == 0;
 			}
+		}
+
+		/// <summary>
+		/// Lists every reason IsValid is false, in the order the values appear in the readable
+		/// part of ToString. An empty list means the calibration is valid. Each call builds a new
+		/// list.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			CheckVector(problems, "Bed Origin", BedOrigin);
+			CheckVector(problems, "Bed Normal", BedNormal);
+			CheckVector(problems, "Laser 1 Origin", Laser1Origin);
+			CheckVector(problems, "Laser 1 Normal", Laser1Normal);
+			CheckVector(problems, "Laser 2 Origin", Laser2Origin);
+			CheckVector(problems, "Laser 2 Normal", Laser2Normal);
+			CheckVector(problems, "Lead Screw Normal", LeadScrewNormal);
+			// An all-zero intrinsics matrix is rejected, an all-zero distortion row is not.
+			CheckMatrix(problems, "Camera Intrinsics", Intrinsics, IntrinsicsElementName, true);
+			CheckMatrix(problems, "Camera Distortion", Distortion, DistortionElementName, false);
+
+			return problems;
 		}
 		/// <summary>
 		/// Uses exact equality, so a vector with tiny nonzero components passes.
@@ -180,6 +228,28 @@
 				return true;
 
 			return false;
+		}
+		/// <summary>
+		/// Adds one problem if IsNaNOrZero rejects the vector, naming the NaN components or
+		/// saying that it is zero.
+		/// </summary>
+		static void CheckVector(List<string> problems, string name, Vector3 value)
+		{
+			if (!IsNaNOrZero(value))
+				return;
+
+			var nanComponents = new List<string>();
+			if (float.IsNaN(value.X))
+				nanComponents.Add("X");
+			if (float.IsNaN(value.Y))
+				nanComponents.Add("Y");
+			if (float.IsNaN(value.Z))
+				nanComponents.Add("Z");
+
+			if (nanComponents.Count > 0)
+				problems.Add($"{name} has NaN in {string.Join(", ", nanComponents)}");
+			else
+				problems.Add($"{name} is zero");
 		}
 		static bool HasNaN(CvMat value)
 		{
@@ -205,12 +275,34 @@
 		}
 
 		/// <summary>
-		/// Throws before building anything if the calibration is invalid.
+		/// Adds one problem listing every NaN element by name. Without NaNs, and only when
+		/// rejectAllZero is set, adds one problem if every element is zero.
+		/// </summary>
+		static void CheckMatrix(List<string> problems, string name, CvMat value, Func<int, int, string> elementName, bool rejectAllZero)
+		{
+			if (HasNaN(value))
+			{
+				var nanElements = new List<string>();
+				for (int y = 0; y < value.Rows; y++)
+					for (int x = 0; x < value.Cols; x++)
+						if (float.IsNaN((float)value[y, x]))
+							nanElements.Add(elementName(y, x));
+
+				problems.Add($"{name} has NaN in {string.Join(", ", nanElements)}");
+			}
+			else if (rejectAllZero && IsZero(value))
+				problems.Add($"{name} is all zero");
+		}
+
+		/// <summary>
+		/// Throws before building anything if the calibration is invalid; the message names every
+		/// value that fails.
 		/// </summary>
 		public ImageWithCameraInfo BuildImageWithCameraInfo(byte[] pixels, int width, int height, Angle bedRotation, float headHeight)
 		{
-			if (!IsValid)
-				throw new Exception("Calibration is invalid");
+			var problems = GetProblems();
+			if (problems.Count > 0)
+				throw new Exception("Calibration is invalid: " + string.Join("; ", problems));
 
 			//Convert the camera coords to coords relative to the head
 			Vector3 cameraOriginRelativeToHead = CameraOrigin;
